The column index in the data helper gives poor errors when it is misused or out of step with its table. If you pass the wrong number of values to Find, the message does not say how many were expected, how many were given, or which columns the index covers. Creating an index with no columns, or with a null or blank column name, fails later with unrelated framework exceptions. Adding or deleting a row after the index was cleared or deserialized crashes with a key lookup error. Each of these should fail clearly at the right moment, or not fail at all.

The index keeps one dictionary per indexed column, mapping a value's string form to the set of rows holding it. Find calls Create first, which lazily builds any missing column, and then checks that it got exactly one value per column. When the counts differ it throws a plain Exception reading "Count of find argument did not match index column count defined." For an index on Country and City, Find("USA") produces exactly that text. It does not say that two values were expected, that one was given, or what the columns are. Whoever reads it has to go and find where the index was created.

I want to keep that exception's type. The tests expect exactly Exception from byCountry.Find("USA", "Boston"), so switching to ArgumentException would break that test. I will only extend the message and keep its original opening words. The same Find("USA") on a Country/City index will read "...index column count defined: the index on (Country, City) expects 2 value(s) but 1 were given." The byCountry case in the tests will say the index on (Country) expects 1 value but 2 were given, and it is still an Exception. I will read ColNames() once into a local for this check. The rest of the loop keeps using this.ColNames().

Find(null) is a separate trap. Because data is a params array, a bare null literal arrives as a null array rather than as a single null value, and the first data.Length throws NullReferenceException. Someone with a single-column index who writes Find(null) almost certainly wanted rows whose value is null. So the new ArgumentNullException for data will say how to do that: pass new object[] { null }. This check runs before Create, because it is pure argument validation and costs nothing.

The next gap is an index whose column list is unusable. SetColNames stores whatever it is given. LiteTable.CreateIndex passes its params array straight in and then calls Create, so CreateIndex() with no arguments produces an empty column list. Create then finds nothing missing and returns, and the index looks valid. A later Find() with no values passes the count check (0 equals 0), skips the loop, and indexes sets[0] on an empty list, which is an ArgumentOutOfRangeException from deep inside Find. A null entry is worse. CreateFromNameIndex calls _indexes.ContainsKey(null), so the user gets an ArgumentNullException whose parameter is "key", from the dictionary, with no hint about column names.

I am putting the validation in SetColNames, not in Find, because that is where the bad input enters. Reporting it at creation time points at the line that made the mistake. It will reject a null or empty array with "An index needs at least one column name." and a null or whitespace name with its position, both as ArgumentException for colNames. Callers will notice one change: CreateIndex() with no columns now throws at once instead of returning an index that cannot answer Find. I think that is right, because such an index had no working use. I am leaving duplicate column names alone. They are odd, but today they index and look up without error, and rejecting them would break something that works.

The constructor comment says that ColNames() stays null until SetColNames is called. A Find or Create on such an index would then fail with NullReferenceException at this.ColNames().Length. Only code inside the library can build an IndexedList, but a clear InvalidOperationException is still better than a null dereference. A small private helper will return the columns or throw with a message saying that indexes are created through LiteTable.CreateIndex. CreateFromNameIndex calls it first, so both Create and Find go through it. The constructor comment changes to say Find and Create throw InvalidOperationException until columns are set, since "ColNames() is null" no longer describes what a caller experiences.

The most serious weakness is in the maintenance path. _indexes is NonSerialized and OnDeserialized replaces it with an empty dictionary. Clear empties it, and DestroyIndex removes single columns. After any of these, the design relies on Create rebuilding the missing columns on the next lookup. But LiteTable calls Update for every row change, and Update does not wait for a lookup. For a row in state "Unchanged" it calls CreateIndexRow(lr, null), which calls AddToIndex for every column. AddToIndex opens with _indexes[colName]. For a row in state "Deleted", RemoveFromIndex(lr) calls the two-argument overload, which does the same thing. On a table loaded from a stream, the first added or deleted row therefore throws KeyNotFoundException before any Find has run.

I will not rebuild the column right there. A per-row rebuild would scan the whole table on each change, and a column could end up built both by that path and by CreateFromNameIndex. Instead, AddToIndex and the two-argument RemoveFromIndex will use TryGetValue and return when the column is not indexed. That is correct, not just quiet. A column that is absent is rebuilt from table.Rows on the next Create, so an added row is picked up then. A column that is absent cannot hold a stale entry for a deleted row. The same holds when only some columns are missing, for example after DestroyIndex("City") on a Country/City index. Country keeps being maintained row by row and City is rebuilt on demand.

The three-argument RemoveFromIndex already sits behind the ContainsKey check in UpdateCell, so it cannot hit a missing column and I leave it as it is. Find's own _indexes[colName] is safe because Create has just ensured every column exists. AddToIndex is also reached from CreateIndexRow during a rebuild, where the dictionary was added moments earlier. The new early return never triggers there, so building an index behaves exactly as before.

Nothing changes for successful lookups. The array branch, the cloning that protects the stored sets, the ordering of sets before intersection, and the string keys produced by ValueConverter.Str all stay as they are. FindFirst and Exists go through Find and pick up the new messages without changes of their own. I am also adding exception tags to Find's documentation, so the ArgumentNullException and the count-mismatch Exception appear in IntelliSense.

Tests should pin down several things. The count mismatch should still be exactly Exception, and its message should name the columns and both counts. Find(null) on a one-column index should give ArgumentNullException with paramName "data". CreateIndex() with no columns should give ArgumentException, and so should CreateIndex("Country", null) and CreateIndex("Country", " "). One more test should clear or deserialize a table, add a row and delete another without throwing, and then check that Find returns the added row and not the deleted one.

@@ -26,8 +26,8 @@
         private Dictionary<string, Dictionary<string, HashSet<LiteRow>>> _indexes = new Dictionary<string, Dictionary<string, HashSet<LiteRow>>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The index starts with no columns. SetColNames must be called before Find or Create, or
-        /// ColNames() is null.
+        /// The index starts with no columns. SetColNames must be called before Find or Create;
+        /// until then they throw InvalidOperationException.
         /// </summary>
         internal IndexedList(LiteTable owner)
         {
@@ -50,7 +50,32 @@
 
         internal void SetColNames(string[] colNames)
         {
+            // An index without columns cannot answer Find, and a null or blank name cannot be
+            // looked up, so both are rejected where the index is defined.
+            if (colNames == null || colNames.Length == 0)
+            {
+                throw new ArgumentException("An index needs at least one column name.", "colNames");
+            }
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(colNames[i]))
+                {
+                    throw new ArgumentException(string.Format("Index column name at position {0} is null or blank.", i), "colNames");
+                }
+            }
             _colNames = colNames;
+        }
+
+        /// <summary>
+        /// Returns the index columns, or throws when no columns have been set yet.
+        /// </summary>
+        private string[] RequireColNames()
+        {
+            if (_colNames == null)
+            {
+                throw new InvalidOperationException("The index has no columns. Create indexes through LiteTable.CreateIndex.");
+            }
+            return _colNames;
         }
 
         /// <summary>
@@ -60,14 +85,24 @@
         /// values when indexed by multiple columns. Specify value in string or string[] format.
         /// When data is string[], the search will be union search. eg. .Find(Country = "USA" or Country = "China")</param>
         /// <returns>Result rows. Return empty list if not found.</returns>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="Exception">The number of values does not match the number of index columns.</exception>
         public List<LiteRow> Find(params object[] data)
         {
+            // A bare null literal arrives as a null array, not as one null value.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "Find needs one value per index column. To look up a null value, pass new object[] { null }.");
+            }
             // Any column missing from the index is built lazily on the first lookup.
             Create();
             // There must be one value per index column, in the same order as ColNames.
-            if (data.Length != this.ColNames().Length)
-            {
-                throw new Exception("Count of find argument did not match index column count defined.");
+            string[] colNames = this.ColNames();
+            if (data.Length != colNames.Length)
+            {
+                throw new Exception(string.Format(
+                    "Count of find argument did not match index column count defined: the index on ({0}) expects {1} value(s) but {2} were given.",
+                    string.Join(", ", colNames), colNames.Length, data.Length));
             }
 
             List<HashSet<LiteRow>> sets = new List<HashSet<LiteRow>>();
@@ -202,6 +237,7 @@
 
         private void CreateFromNameIndex()
         {
+            RequireColNames();
             bool ok = true;
             // Missing names are stored as ", a, b, " so that CreateIndexRow can match whole names
             // with ", name, ".
@@ -248,7 +284,13 @@
 
         private void AddToIndex(LiteRow lr, string colName)
         {
-            Dictionary<string, HashSet<LiteRow>> dict = _indexes[colName];
+            Dictionary<string, HashSet<LiteRow>> dict;
+            // A column that is not indexed yet (after Clear, DestroyIndex or deserialization) is
+            // skipped; the next Create rebuilds it from all rows, including this one.
+            if (!_indexes.TryGetValue(colName, out dict))
+            {
+                return;
+            }
             HashSet<LiteRow> rowCol = null;
             // Values are keyed by their ValueConverter.Str text, so values that convert to the
             // same string share an entry.
@@ -272,7 +314,13 @@
 
         private void RemoveFromIndex(LiteRow lr, string colName)
         {
-            Dictionary<string, HashSet<LiteRow>> dict = _indexes[colName];
+            Dictionary<string, HashSet<LiteRow>> dict;
+            // A column that is not indexed yet holds no entry for this row, so there is nothing
+            // to remove.
+            if (!_indexes.TryGetValue(colName, out dict))
+            {
+                return;
+            }
             HashSet<LiteRow> rowCol = null;
             dict.TryGetValue(HelperLib.Conversion.ValueConverter.Str(lr[colName]), out rowCol);
             // A missing entry leaves nothing to remove. The new empty set is never stored, so the
